When an operation is refused because of the drive's state, the management exception only carries a formatted message. The operation name, drive letter and drive state go into that text and nowhere else. A client that wants to react, for example by showing the current state or retrying on the right drive, has to parse a localized message. These details should be readable from the exception itself, including after it has been serialized between the service and its clients. Exceptions created from a message alone must keep working, and so must the message text itself.

CInvalidMediumStatusException has two constructors: one that takes a message and the protected serialization constructor. It also has a Create factory that builds the message from MessageResources.LTFS60233E, using the operation name, roDevInf.DriveLetter and roDevInf.DriveState. Once Create returns, those three values exist only inside the formatted string. The class is marked [Serializable] and the management layer passes errors between the service and its clients, so the message is the only thing a receiving client can inspect. Code that catches the exception and wants to know which drive refused which operation must take apart a resource string that may be translated. That is fragile, and it is the gap I want to close.

The exception should keep the three values as read-only properties: Operation, DriveLetter and DriveState. A new constructor takes them next to the message. Create passes the values it already has. The existing message-only constructor stays as it is. The service stub builds this exception from a message directly, and that call must still compile and behave the same, so its properties simply stay null.

I store the drive letter and drive state as strings and not as their own types. This class only knows them through CLtfsDeviceInfo. DriveState is probably an enum, but I do not want the exception, and especially its serialized form, to depend on a device type that may change or may not be loadable on the client. Convert.ToString gives the same text that string.Format already puts into the message for a string, a char or an enum, and it returns null instead of throwing when the letter is a null string. The message built by Create therefore stays exactly as it is today: I keep the same format call with the same arguments and only pass the extra values alongside it.

Serialization is the real work. The base Exception only saves its own fields, so I override GetObjectData. It calls the base first and then adds the three values under keys that are prefixed with the full type name. That follows the idea behind GetDataKeyName and avoids clashing with entries the base class or a future subclass might add. On the reading side, I do not call roInfo.GetString for each key, because that throws when the entry is missing. A client built before this change might serialize the exception without the entries, or a payload might arrive from an older service. Instead the serialization constructor walks the SerializationEntry items and picks up the ones it knows. Missing entries leave the properties null. In the other direction, an older reader ignores the extra entries, so nothing that depends on the present format breaks. Because the entries are only read, the fields can stay readonly.

I considered putting the values into Exception.Data, the way the exit code is stored through CMgmtException.EDataKey. That mechanism is meant for loose extras on any management exception, and callers would have to know key names and cast objects. The operation and drive details always belong to this exception type, so typed properties make them discoverable and keep them out of the shared key enum. I also leave the unused nSkipStackFrame parameter of Create alone. Callers pass it, and removing it is not part of this need.

Take an example. Create is called with operation "Format" and a device whose DriveLetter is "E". The message today is LTFS60233E formatted with "Format", "E" and the state, and a client receiving the exception has that string and nothing else. With the change, the message is the identical string, but Operation returns "Format", DriveLetter returns "E" and DriveState returns the state's text. All three are still present after a round trip through serialization. For new CInvalidMediumStatusException(someMessage) as the stub uses it, Message is unchanged and all three properties are null, before and after serialization.

A few edge cases need care. If a payload carries an entry whose value is not a string, the as-cast leaves the property null instead of throwing during deserialization. That is the safer failure for an error that is already being reported. Passing nulls into the new constructor is allowed and leads to null properties. GetObjectData then stores nulls, which AddValue accepts and which read back as null.

Nothing outside this class has to change. CLtfsObject already goes through Create, so it gains the details without being touched. The other exception types keep their shape. The class comment gets a remark saying the details are kept apart from the message, and the Create comment now says the details are kept on the exception.

A test should pin down several things. First, the message from Create equals the formatted resource text. Second, the three properties match the inputs. Third, serializing and deserializing the exception keeps both the message and the properties. Fourth, deserializing data produced without the new entries, for instance by the class as it is before this change, does not throw and yields null properties.

@@ -45,24 +45,80 @@
   }
 
   /// <summary>An operation that the state of the drive does not allow.</summary>
+  /// <remarks>The operation, drive letter and drive state are kept apart from the message and survive serialization.</remarks>
   [Serializable]
   public class CInvalidMediumStatusException : CMgmtException
   {
+    private static readonly string OperationKey = typeof(CInvalidMediumStatusException).FullName + ".Operation";
+    private static readonly string DriveLetterKey = typeof(CInvalidMediumStatusException).FullName + ".DriveLetter";
+    private static readonly string DriveStateKey = typeof(CInvalidMediumStatusException).FullName + ".DriveState";
+
+    private readonly string m_strOperation;
+    private readonly string m_strDriveLetter;
+    private readonly string m_strDriveState;
+
+    /// <summary>Creates the exception with the details of the refused operation.</summary>
+    /// <param name="strMessage">message.</param>
+    /// <param name="strOperation">operation name.</param>
+    /// <param name="strDriveLetter">drive letter.</param>
+    /// <param name="strDriveState">drive state.</param>
+    public CInvalidMediumStatusException(string strMessage, string strOperation, string strDriveLetter, string strDriveState) : base(strMessage)
+    {
+      m_strOperation = strOperation;
+      m_strDriveLetter = strDriveLetter;
+      m_strDriveState = strDriveState;
+    }
+
     public CInvalidMediumStatusException(string strMessage) : base(strMessage)
     {
     }
 
     protected CInvalidMediumStatusException(SerializationInfo roInfo, StreamingContext roContext) : base(roInfo, roContext)
     {
+      foreach (SerializationEntry roEntry in roInfo)
+      {
+        if (roEntry.Name == OperationKey)
+        {
+          m_strOperation = roEntry.Value as string;
+        }
+        else if (roEntry.Name == DriveLetterKey)
+        {
+          m_strDriveLetter = roEntry.Value as string;
+        }
+        else if (roEntry.Name == DriveStateKey)
+        {
+          m_strDriveState = roEntry.Value as string;
+        }
+      }
     }
 
-    /// <summary>Creates the exception for the operation on the drive.</summary>
+    /// <summary>Gets the name of the refused operation, or null if unknown.</summary>
+    public string Operation { get { return m_strOperation; } }
+
+    /// <summary>Gets the letter of the drive, or null if unknown.</summary>
+    public string DriveLetter { get { return m_strDriveLetter; } }
+
+    /// <summary>Gets the state of the drive as text, or null if unknown.</summary>
+    public string DriveState { get { return m_strDriveState; } }
+
+    /// <summary>Creates the exception for the operation on the drive and keeps the details on it.</summary>
     /// <param name="roDevInf">drive.</param>
     /// <param name="strOperation">operation name.</param>
     /// <param name="nSkipStackFrame">skip frame count.</param>
     public static CInvalidMediumStatusException Create(CLtfsDeviceInfo roDevInf, string strOperation, int nSkipStackFrame)
     {
-      return new CInvalidMediumStatusException(string.Format(MessageResources.LTFS60233E, strOperation, roDevInf.DriveLetter, roDevInf.DriveState));
+      return new CInvalidMediumStatusException(
+        string.Format(MessageResources.LTFS60233E, strOperation, roDevInf.DriveLetter, roDevInf.DriveState),
+        strOperation, Convert.ToString(roDevInf.DriveLetter), Convert.ToString(roDevInf.DriveState));
+    }
+
+    /// <summary>Stores the operation, drive letter and drive state along with the base data.</summary>
+    public override void GetObjectData(SerializationInfo roInfo, StreamingContext roContext)
+    {
+      base.GetObjectData(roInfo, roContext);
+      roInfo.AddValue(OperationKey, m_strOperation);
+      roInfo.AddValue(DriveLetterKey, m_strDriveLetter);
+      roInfo.AddValue(DriveStateKey, m_strDriveState);
     }
   }
 
